On the setpoint edit page, pressing Enter starts a send that has no defined contents and no end. The wheels are read again on every tick, so moving one while the send is pending changes what goes to the device. If the device never reports all three values back, the page keeps sending every half second and Enter stays disabled until the page is closed.

A press of Enter should send exactly the values shown at that moment. If they are not confirmed within about ten seconds, the page should stop, log which setpoints were not confirmed, and make Enter usable again.

Enter_Click today does two things: it disables btnEnter and sets SendNewSettings. Everything else happens in OnTempTick, which the UI timer fires every half second. While the flag is set, each tick reads the three wheels, passes the values to SetThermal, compares them with TheThermalInfo and clears the flag only when all three comparisons hold.

The first problem is where the values are read. Because choices.GetCurrentValue is called inside the tick, the request is whatever the wheels show at each tick, not what they showed when the user pressed Enter. Disabling Enter prevents a second press, but nothing in the handler protects the pending values from a wheel that moves.

A concrete case shows it. The wheels show 20, 25 and 30, the user presses Enter, and then nudges the second wheel to 40 before the device has confirmed. The present lines send 20, 25, 30 on any tick before the nudge and 20, 40, 30 afterwards, then wait for 40 to read back. The user never entered 40. With the values captured in Enter_Click, every attempt sends 20, 25, 30, and 40 goes out only if Enter is pressed again.

The second problem is the exit. The only path that clears SendNewSettings and re-enables Enter requires updated1, updated2 and updated3 to be true on the same tick. If the device rejects or alters one value, that never happens. The exception path is no better: it logs and leaves the flag set, so a SetThermal that always throws adds a log entry every half second for as long as the page stays open.

So I treat an Enter press as a request with fixed contents and a defined end. requestedSetpoints holds the three captured integers, sendAttempts counts the sends, and confirmedSetpoints records which values matched on the latest read-back. SendNewSettings keeps its role as the pending flag, so the timer registration and the handler's idle behaviour stay as they are.

I considered disabling the wheels while a send is pending. That would address the moving values, but only by relying on the control to freeze, and it would leave the page even more stuck when confirmation never comes. Copying the values is simpler and makes the contents of the request explicit. The user can also line up the next choice while the current one is in progress.

For the limit I choose twenty attempts. At the existing half-second interval that is about ten seconds, which I judge to be enough for a slow read-back without leaving the user stranded. I name the interval as well, since the length of the wait depends on both numbers, and its value remains 0.5. Whether ten seconds suits the slowest device still has to be checked on hardware.

The last attempt needs care. SetThermal is followed at once by the comparison, and the reported values probably lag behind the send, so a match is often seen only on a later tick. Giving up right after the twentieth send would deny it that time. Instead the twenty-first tick sends nothing and only reads back. If the values match there, the request ends normally; otherwise it is abandoned.

Take 20, 25, 30 again, with a device that accepts the first two but keeps reporting 28 for the third. The present lines resend indefinitely and Enter never comes back. The new lines send twenty times, check once more, re-enable Enter and log "Gave up after 20 attempts. Not confirmed: setpoint 3 = 30". The wheels are not touched, so pressing Enter again retries whatever they show at that point.

Exceptions have to count towards the limit too. I increment sendAttempts before calling SetThermal, so a throwing send uses up an attempt, and I put the decision to abandon after the catch block, so a throwing read-back cannot skip it. confirmedSetpoints is cleared at the start of each pending tick, which keeps a failed read-back from reporting matches left over from an earlier one. Each exception is still logged exactly as it is now.

Moving the wheel read into Enter_Click also moves its possible failure there. Today a bad read or cast is caught in the tick, so the click handler needs the same protection. If reading a wheel throws, I log it in the same form and return before disabling the button. No request becomes pending, and Enter stays available. A partially filled requestedSetpoints does no harm in that case, because the next successful press overwrites all three entries.

On giving up, I use the event log, which is already how this handler reports trouble. A message box would be more noticeable, but a modal dialog raised from a timer tick is a poor fit for an LCD-style page. The cost is that Enter coming back no longer means by itself that the values were accepted, and the log entry is what tells the two endings apart. FinishSend runs before the report is built, so the button is released first either way.

Nothing changes for the code that opens this page: ReadTempPage constructs it with no arguments, and that constructor keeps its signature. The success path also looks the same, with the same SetThermal call and the same comparison through FromSetpointNumber. The class description and the comments on the flag, the tick and Enter all describe endless resending or leave out the capture, so they have to change along with the behaviour.

Tests should pin down four things. A wheel moved after Enter must not alter the arguments of later SetThermal calls. A device that never confirms must see exactly twenty calls, followed by one tick with no call, an enabled button and one report naming only the mismatched setpoints. A match that first appears on that final tick must end the request without a report. Finally, a SetThermal that always throws must still reach the end, and a new press afterwards must start again with a full set of attempts.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick three thermal setpoints on a text wheel and sends them to the shared TTP
  * instance. The constructor fills three wheel columns with the integers -15 to 70, each placed at
- * the setpoint currently held in TheThermalInfo, and starts a half-second UI timer. Enter only
- * raises a flag. The timer tick then sends the values and keeps resending until TheThermalInfo
- * reports all three, and at that point Enter is enabled again. Unloading removes the timer
- * handler.
+ * the setpoint currently held in TheThermalInfo, and starts a half-second UI timer. Enter captures
+ * the three wheel values and raises a flag. The timer tick then sends the captured values and
+ * keeps resending until TheThermalInfo reports all three or the attempts run out. Either way Enter
+ * is enabled again, and giving up is logged. Unloading removes the timer handler.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +27,48 @@
     /// </summary>
     public partial class EditTempPage : StaticLD6LCDWindow
     {
+        /// <summary>
+        /// Number of setpoints on the page, which is also the number of wheel columns.
+        /// </summary>
+        private const int SetpointCount = 3;
+
+        /// <summary>
+        /// Seconds between two timer ticks, and so between two attempts to send.
+        /// </summary>
+        private const double TickSeconds = 0.5;
+
+        /// <summary>
+        /// How often one request is sent before the page gives up. At two ticks a second this is
+        /// about ten seconds.
+        /// </summary>
+        private const int MaximumSendAttempts = 20;
+
         Lorlerix.Device.TTP.TTP ttp;
         private TextBox txt_setpoint1;
         private TextBox txt_setpoint2;
         private TextBox txt_setpoint3;
 
         /// <summary>
-        /// Set by Enter and cleared by the tick once all three setpoints read back as sent. While
-        /// it is true, every tick sends the values again.
+        /// Set by Enter and cleared by the tick once all three setpoints read back as sent, or once
+        /// the attempts run out. While it is true, a request is pending.
         /// </summary>
         private bool SendNewSettings;
+
+        /// <summary>
+        /// The wheel values at the moment Enter was pressed. Setpoint n is at index n - 1.
+        /// </summary>
+        private readonly int[] requestedSetpoints = new int[SetpointCount];
+
+        /// <summary>
+        /// Which of the requested setpoints matched TheThermalInfo on the latest tick.
+        /// </summary>
+        private readonly bool[] confirmedSetpoints = new bool[SetpointCount];
+
+        /// <summary>
+        /// How often the pending request has been sent, counting sends that threw.
+        /// </summary>
+        private int sendAttempts;
+
         public EditTempPage()
         {
             InitializeComponent();
@@ -51,13 +83,13 @@
 
             // Creates three columns, one per setpoint. SetSelectedItem loads column indices 0, 1
             // and 2, so it has to run after this call.
-            choices.initialiseExtendedTextWheel(3);
+            choices.initialiseExtendedTextWheel(SetpointCount);
             SetSelectedItem();
             SendNewSettings = false;
 
             // Runs every half second, but the handler does nothing until Enter sets
             // SendNewSettings.
-            IXMETRA.Timer.UI.FireEvery(TimeSpan.FromSeconds(0.5), new EventHandler(OnTempTick));
+            IXMETRA.Timer.UI.FireEvery(TimeSpan.FromSeconds(TickSeconds), new EventHandler(OnTempTick));
 
             DataContainer.DataContext = ttp;
         }
@@ -67,31 +99,32 @@
         }
 
         /// <summary>
-        /// Reads the three wheel values, sends them through SetThermal, then compares each one with
-        /// TheThermalInfo. Enter is re-enabled and the flag cleared only when all three match;
-        /// otherwise the same values go out again on the next tick. An exception is logged and
-        /// leaves the flag set, so the send is retried.
+        /// Sends the captured setpoints through SetThermal, then compares each one with
+        /// TheThermalInfo. The request ends when all three match; otherwise the same values go out
+        /// again on the next tick, up to MaximumSendAttempts times. An exception is logged and
+        /// uses up an attempt like any other send.
         /// </summary>
         protected void OnTempTick()
         {
             if (SendNewSettings)
             {
+                // Once the attempts are used up, one more tick only reads back, so the last send
+                // gets as long to take effect as the others did.
+                bool finalCheck = (sendAttempts >= MaximumSendAttempts);
+                Array.Clear(confirmedSetpoints, 0, SetpointCount);
+
                 try
                 {
-                    int newSetpoint1 = (int)choices.GetCurrentValue(0).Value;
-                    int newSetpoint2 = (int)choices.GetCurrentValue(1).Value;
-                    int newSetpoint3 = (int)choices.GetCurrentValue(2).Value;
-
-                    ttp.SetThermal(newSetpoint1, newSetpoint2, newSetpoint3);
-
-                    bool updated1 = (newSetpoint1 == Lorlerix.Device.TTP.TTP.TheThermalInfo.FromSetpointNumber(1).Value);
-                    bool updated2 = (newSetpoint2 == Lorlerix.Device.TTP.TTP.TheThermalInfo.FromSetpointNumber(2).Value);
-                    bool updated3 = (newSetpoint3 == Lorlerix.Device.TTP.TTP.TheThermalInfo.FromSetpointNumber(3).Value);
-
-                    if (updated1 && updated2 && updated3)
-                    {
-                        btnEnter.IsEnabled = true;
-                        SendNewSettings = false;
+                    if (!finalCheck)
+                    {
+                        // Counted before the call so that a send that throws uses up an attempt.
+                        sendAttempts++;
+                        ttp.SetThermal(requestedSetpoints[0], requestedSetpoints[1], requestedSetpoints[2]);
+                    }
+
+                    if (ReadBackSetpoints())
+                    {
+                        FinishSend();
                     }
                 }
                 catch (Exception ex)
@@ -99,6 +132,12 @@
                     EventReport eventReport = new EventReport("Caught Exception", EventType.Error, "System", ex.Message);
                     EventLogger.TheEventLog.Add(eventReport);
                 }
+
+                // Outside the try block, so a read-back that throws can't keep the request alive.
+                if (finalCheck && SendNewSettings)
+                {
+                    AbandonSend();
+                }
             }
         }
 
@@ -111,18 +150,82 @@
             OnTempTick();
         }
 
+        /// <summary>
+        /// Compares each requested setpoint with TheThermalInfo and notes the result in
+        /// confirmedSetpoints. Returns true only if all of them match.
+        /// </summary>
+        private bool ReadBackSetpoints()
+        {
+            bool allConfirmed = true;
+
+            for (int i = 0; i < SetpointCount; i++)
+            {
+                confirmedSetpoints[i] = (requestedSetpoints[i] == Lorlerix.Device.TTP.TTP.TheThermalInfo.FromSetpointNumber(i + 1).Value);
+                allConfirmed = allConfirmed && confirmedSetpoints[i];
+            }
+
+            return allConfirmed;
+        }
+
+        /// <summary>
+        /// Ends the pending request and lets the user press Enter again.
+        /// </summary>
+        private void FinishSend()
+        {
+            SendNewSettings = false;
+            btnEnter.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Ends a request that was never fully confirmed and logs the setpoints that are missing.
+        /// The wheels keep their positions, so Enter can be pressed again to retry.
+        /// </summary>
+        private void AbandonSend()
+        {
+            FinishSend();
+
+            List<string> unconfirmed = new List<string>();
+            for (int i = 0; i < SetpointCount; i++)
+            {
+                if (!confirmedSetpoints[i])
+                {
+                    unconfirmed.Add("setpoint " + (i + 1) + " = " + requestedSetpoints[i]);
+                }
+            }
+
+            string message = "Gave up after " + MaximumSendAttempts + " attempts. Not confirmed: " + string.Join(", ", unconfirmed.ToArray());
+            EventReport eventReport = new EventReport("Setpoints Not Confirmed", EventType.Error, "System", message);
+            EventLogger.TheEventLog.Add(eventReport);
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Window.GetWindow(this).Close();
         }
 
         /// <summary>
-        /// Disables Enter so a second press can't start another send while one is pending. The
-        /// timer tick does the actual send.
+        /// Captures the wheel values, so moving a wheel later doesn't change what is sent, and
+        /// disables Enter so a second press can't start another send while one is pending. The
+        /// timer tick does the actual send. If a wheel can't be read, nothing is sent.
         /// </summary>
         private void Enter_Click(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                for (int i = 0; i < SetpointCount; i++)
+                {
+                    requestedSetpoints[i] = (int)choices.GetCurrentValue(i).Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                EventReport eventReport = new EventReport("Caught Exception", EventType.Error, "System", ex.Message);
+                EventLogger.TheEventLog.Add(eventReport);
+                return;
+            }
+
             btnEnter.IsEnabled = false;
+            sendAttempts = 0;
             SendNewSettings = true;
         }
 
